When query text holds several statements, only the first one is tested for a stored parse error. If a later statement is malformed, gC can still return a grouped statement and the caller never hears of the fault at that point. By then the earlier statements have already been created.

Any statement in the text that carries a parse error should cause the whole text to be refused with that error, before any statement is created. This ordering should hold for a single statement too, so its own parse error comes ahead of any failure while creating it. Existing exemptions should apply to each statement separately.

gC currently interleaves three jobs: it parses the text, builds statement objects from the result, and only at the end asks whether the parse went well. That last question is put to one local, query. For text with several statements outside the combined case, query is set to parsed[0], so the final test looks at the first statement and nothing else.

The consequence is easy to trace. The loop fills multi by calling Hp for every element of parsed, wraps the array in a PDg, and then the closing condition reads query.h(), query.n() and query.E() of the first element. A later element with a non-null n() is never looked at. Unless Hp itself happens to throw for it, gC returns normally and the error stays on the query object.

The order is a second weakness. Even when the error sits on the first statement and is thrown, every Hp call has already been made. For a text that is going to be refused this is wasted work at best, and whatever those calls set up is simply dropped. I want the parse result judged in full before anything is created from it.

The smallest fix would be a loop over parsed placed where the present test stands. That finds the later errors but keeps the late timing, and it sits awkwardly because parsed is only assigned for command type 1, while type 4 produces a lone query. It would also need special handling for the case where the whole text is replaced by one Unknown query.

I prefer to make the stages explicit. Both command types first yield an array of PAD, with one element for a procedure call. Then the array is checked, and only then are statements created. With a uniform array, the check needs no knowledge of the command type, and the value stored in res.X is always the first element, which matches what query holds today in each branch.

The combined case needs care. When the text has several statements, and both lZ("multistatements") and aO() hold, the present code discards the parsed pieces and uses one new PAD of Unknown kind for the whole text. I make that substitution during parsing, so later stages see an array of length one. Creation then goes through the single Hp call, and res.X receives the combined query, as it does now.

The exemptions have to be carried over exactly. Today nothing is thrown if aR() is true, if aO() is true, if h() is a PAi, or if E() is StoredProcedure. The first two belong to the connection, so they end the check for the whole array. The last two belong to a query, so I test them for each element. A PAi in first position therefore no longer shields a faulty second statement, which is the separate treatment the task wants.

Take a text that PAD.n splits into two queries, on a connection where aR() and aO() are both false. Say the first has a null n(), and the second has a non-null n(), an h() that is not a PAi and a kind of Unknown. Under the present lines query is parsed[0], Hp runs twice, the PDg is built, query.n() is null and the caller gets the PDg back. Under the new lines the check passes index 0, throws the second query's n() at index 1, and Hp is not called at all.

For a procedure call, take command type 4 with the text {call p}. Its length is 8, it starts and ends with a brace, so the cut is requested from 1 to 7 and the trimmed piece goes to PAD.G. That condition moves as it stands, including the fact that the closing brace is tested on the untrimmed text. A clean result still gives a PfK with res.X set to the parsed query and res.Y set to 4.

A single statement changes in one respect only, which is which failure is reported first. If it carries a parse error and Hp would also throw for it, today the exception from Hp wins, because Hp runs earlier. With the check in front, the parse error wins. I think that is the more useful message, and a caller could notice it, so it is part of what the task asks for.

The invalid-statement failure keeps its text and its triggers. An unsupported command type leaves the array at its initial zero length, and a parse that yields no statements also gives length zero, so one length test covers both. The message still appends cmd as it stands after the optional backslash doubling, because that step stays ahead of parsing and still assigns to cmd. I start from an empty array instead of null, so that the length test alone is enough.

I also drop the query != null test from the error condition. It gives no protection today, since query.h() is called on the same path just before it. On a connection where aR() or aO() is true the check returns before touching any element, so a null query from PAD.G, should that ever occur, behaves as before there as well.

Text that succeeds today only because a fault in its second or third statement goes unnoticed will now fail in gC. That is the intent, and connections with aR() or aO() true are unaffected. Whether any caller counts on running the good statements ahead of a bad one still has to be checked, though refusing the text up front is consistent with how a faulty first statement is already treated.

Tests should pin the error in first, middle and last position of a three-statement text, and confirm that the thrown object is that query's n() and that a registered factory's Hp is never reached. Others should cover a PAi first statement followed by a faulty one, the same texts with aR() or aO() true, a clean text still giving a PDg with res.X equal to the first query, and an unsupported command type still giving the invalid-statement error. If two statements are faulty, the earlier one should be the one reported.

@@ -2,7 +2,8 @@
  * Turns command text into a statement object for a connection. gC first offers the request to a
  * factory registered under PQh.StatementFactory. Otherwise it may double backslashes and parse the
  * text according to the command type: 1 is parsed query text that can hold several statements, and
- * 4 is a stored-procedure call that may be wrapped in braces. It then hands each parsed query to
+ * 4 is a stored-procedure call that may be wrapped in braces. Every parsed query is checked for a
+ * stored parse error before any statement is built. For type 1 it then hands each parsed query to
  * Hp, which calls q. q picks a concrete Yxl subclass by testing parts of the parsed query in a
  * fixed order, then attaches the connection and the query. Both methods throw when no statement
  * type fits.
@@ -17,9 +18,7 @@
 {
 	public Yxl gC(YOK connection, int cmdType, string cmd)
 	{
-		bool preserveLeft;
 		bool disableEsc;
-		PAD query;
 		PAD[] parsed;
 		Yxl res = null;
 		// A registered factory gets the first chance, and any non-null result it returns is used
@@ -31,7 +30,6 @@
 				return res;
 			}
 		}
-		preserveLeft = connection.aR();
 		disableEsc = connection.He("EscapedSQL",true);
 		// When He("EscapedSQL", true) is false and the text is non-null, every backslash is
 		// doubled, so a\b becomes a\\b.
@@ -49,67 +47,47 @@
 			}
 			cmd = tempSB.ToString();
 		}
-		query = null;
 		YeK parseContext = connection.j();
+		parsed = new PAD[0];
 		if (cmdType == 1) {
-			parsed = null;
-			// With aO() true and ParseQueries off, the whole text is kept as one unparsed query of
-			// Unknown kind.
-			if (connection.aO() && !connection.Hv(PQh.ParseQueries,true)) {
-				parsed = new PAD[]{new PAD(cmd,null,POf.Unknown)};
-			} else {
-				parsed = PAD.n(cmd,parseContext);
-			}
-			if (parsed.Length == 1) {
-				query = parsed[0];
-				res = Hp(connection,parsed[0]);
-			} else if (parsed.Length > 1) {
-				// Several statements are sent as one query only when multistatements and aO() both
-				// hold. Otherwise each gets its own statement, grouped in a PDg, and query records
-				// the first one.
-				if (connection.lZ("multistatements") && connection.aO()) {
-					query = new PAD(cmd,null,POf.Unknown);
-					res = Hp(connection,query);
-				} else {
-					query = parsed[0];
-					Yxl[] multi = new Yxl[parsed.Length];
-					int i = 0;
-					while(i < multi.Length) {
-						multi[i] = Hp(connection,parsed[i]);
-						i++;
-					}
-					res = new PDg(connection,multi);
-				}
-			}
+			parsed = ParseQueryText(connection,cmd,parseContext);
 		} else if (cmdType == 4) {
-			res = new PfK();
-			// Brace form: the trimmed text with its outer braces cut away is parsed by PAD.G. Any
-			// other text becomes a plain StoredProcedure query.
-			if (cmd != null && cmd.Length > 2 && cmd.Trim().StartsWith("{") && cmd.EndsWith("}")) {
-				String str = gZJ.j(cmd.Trim(),1,cmd.Trim().Length - 1).Trim();
-				query = PAD.G(str,parseContext);
-			} else {
-				query = new PAD(cmd,null,POf.StoredProcedure);
-			}
-		}
-		// Other command types, or a parse that yields no statements, leave res null and end here.
-		if (res == null) {
+			parsed = new PAD[]{ParseProcedureText(cmd,parseContext)};
+		}
+		// Other command types, or a parse that yields no statements, leave parsed empty and end
+		// here.
+		if (parsed.Length == 0) {
 			throw YQQ.L("EvdeFenStatement","Invalid statement for the command type specified. " + cmd);
 		}
-		// A stored parse error from n() is rethrown only when none of these conditions hold and
-		// the query is not a stored procedure.
-		if (preserveLeft || connection.aO() || query.h() is PAi) {
-		} else if (query != null && query.n() != null && query.E() != POf.StoredProcedure) {
-			throw query.n();
-		}
+		// The whole text is judged before the first statement is built from it.
+		CheckParseErrors(connection,parsed);
+		res = BuildStatement(connection,cmdType,parsed);
 		res.O(connection);
-		res.X = query;
+		// For a group of statements this records the first query.
+		res.X = parsed[0];
 		res.Y = cmdType;
 		return res;
 	}
 	public Yxl Hp(YOK connection, PAD query)
 	{
 		return q(connection, query, false);
+	}
+	private Yxl BuildStatement(YOK connection, int cmdType, PAD[] parsed)
+	{
+		if (cmdType == 4) {
+			return new PfK();
+		}
+		if (parsed.Length == 1) {
+			return Hp(connection,parsed[0]);
+		}
+		// Each of several queries gets its own statement, and a PDg groups them.
+		Yxl[] multi = new Yxl[parsed.Length];
+		int i = 0;
+		while(i < multi.Length) {
+			multi[i] = Hp(connection,parsed[i]);
+			i++;
+		}
+		return new PDg(connection,multi);
 	}
 	public Yxl q(YOK connection, PAD query, bool initialLoad)
 	{
@@ -225,6 +203,47 @@
 		}
 		return res;
 	}
+	private static PAD[] ParseQueryText(YOK connection, string cmd, YeK parseContext)
+	{
+		// With aO() true and ParseQueries off, the whole text is kept as one unparsed query of
+		// Unknown kind.
+		if (connection.aO() && !connection.Hv(PQh.ParseQueries,true)) {
+			return new PAD[]{new PAD(cmd,null,POf.Unknown)};
+		}
+		PAD[] parsed = PAD.n(cmd,parseContext);
+		// Several statements are sent as one query only when multistatements and aO() both hold.
+		if (parsed.Length > 1 && connection.lZ("multistatements") && connection.aO()) {
+			return new PAD[]{new PAD(cmd,null,POf.Unknown)};
+		}
+		return parsed;
+	}
+	private static PAD ParseProcedureText(string cmd, YeK parseContext)
+	{
+		// Brace form: the trimmed text with its outer braces cut away is parsed by PAD.G. Any
+		// other text becomes a plain StoredProcedure query.
+		if (cmd != null && cmd.Length > 2 && cmd.Trim().StartsWith("{") && cmd.EndsWith("}")) {
+			String str = gZJ.j(cmd.Trim(),1,cmd.Trim().Length - 1).Trim();
+			return PAD.G(str,parseContext);
+		}
+		return new PAD(cmd,null,POf.StoredProcedure);
+	}
+	private static void CheckParseErrors(YOK connection, PAD[] parsed)
+	{
+		// With aR() or aO() true, stored parse errors are left alone for the whole text.
+		if (connection.aR() || connection.aO()) {
+			return;
+		}
+		// The first stored error from n() is rethrown. A query whose h() is a PAi, or whose kind
+		// is StoredProcedure, is passed over without exempting the others.
+		int i = 0;
+		while(i < parsed.Length) {
+			PAD query = parsed[i];
+			if (!(query.h() is PAi) && query.n() != null && query.E() != POf.StoredProcedure) {
+				throw query.n();
+			}
+			i++;
+		}
+	}
 	private static bool IsSpecialSourceTable(YOK connection, PAD query)
 	{
 		if (!(query.m() == null)) {
